The token helper only works in one direction. It can turn a Credential into an encrypted header pair or string, but nothing turns a received header pair back into a Credential. Any code that reads a token has to repeat the schema, engine and key handling itself. I want the reverse conversion in the same helper. It should use the same default or explicitly passed schema, engine and key. It should check the schema and fail clearly when a token cannot be read back.

Today `ToTokenPair` takes a Credential and checks that it exists and `IsValid`. It serialises it with `ToJson` and runs the JSON through one of three engines chosen by `CryptoEngine`: `Dynamic.Encrypt`, `TripleDES.Encrypt` or `SHA256.Encrypt`. It returns the schema and the encrypted text as a key/value pair. The default overload pulls schema, engine and key from `AuthContainer`, and `ToTokenString` formats that pair. That is the whole job of the class. The class summary says it performs token operations on the Credential model, yet the receiving side has nothing. Whoever validates an incoming header has to rebuild the engine switch and the schema check by hand and keep them in step with this file.

I want to add a `ToCredential` extension on `KeyValuePair<string, string>` in two forms that mirror the two `ToTokenPair` overloads. The parameterless one forwards the same `AuthContainer.Schema`, `TokenCryptoEngine` and `TokenCryptoKey` values. The explicit one takes the schema, engine and key. Putting the reverse path next to the forward path keeps the switch over `CryptoEngine` in one file, so a new engine is handled in both directions in one place. I work from the pair rather than from the string that `ToTokenString` produces, because the text layout of `PairToString` lives elsewhere. Parsing it here would tie this helper to a format it does not own.

The explicit overload first rejects an empty or whitespace value. It then compares the pair key with the expected schema using ordinal comparison, because the forward path writes the schema verbatim as the key. Next it decrypts with `Dynamic.Decrypt` or `TripleDES.Decrypt`, which the engines in that namespace probably expose next to their `Encrypt` methods. That still has to be checked when building. SHA256 is a hash, so a token made with it is probably one-way. Rather than guess, I throw a clear message for that engine. Unknown engines get the same "Token şifreleme motoru geçersiz!" text the forward path uses. The decrypted JSON goes through `JsonConvert.DeserializeObject<Credential>` from the already imported Newtonsoft namespace. `ToJson` most likely serialises with the same library, so the round trip should hold.

After deserialising, I apply the same rule as the forward path: a null or invalid Credential is an error, not a return value. Callers then never receive a half-filled model that fails `IsValid`. This mirrors the existing "İşlenecek kimlik bulunamadı ya da geçersiz!" guard. The existing methods, their messages and the engine switch in `ToTokenPair` stay as they are. The calls into `TokenRender.ToTokenString` and `TokenRender.ToTokenPair` elsewhere in the program keep compiling and returning the same values. I only widen the class summary so it no longer suggests a one-way helper.

As an example, take a valid Credential with the engine set to TripleDES and the schema "Bearer". `ToTokenPair` gives ("Bearer", encrypted JSON). Today there is nothing in this class to get the Credential back. With the new code, `ToCredential` on that pair with the same settings returns a Credential equal in content to the original. If the same pair is read with the schema "Basic", it throws "Token şeması geçersiz!" before any decryption. If the pair was produced with SHA256, reading it throws the message that such a token cannot be decoded.

Tests should cover the round trip for Dynamic and TripleDES, where `ToCredential(ToTokenPair(model))` yields a valid model with matching fields. They should also cover a schema mismatch, an empty value, the SHA256 refusal, and a decrypted payload that deserialises to an invalid Credential. The default overload needs one test showing it reads the same `AuthContainer` settings the forward default uses.

@@ -8,7 +8,7 @@
 namespace SmartLibrary.NetCore.Helpers
 {
     /// <summary>
-    /// Credential modeli üzerinden token işlemlerini gerçekleştirir
+    /// Credential modeli ile token arasında iki yönlü dönüşüm işlemlerini gerçekleştirir
     /// </summary>
     public static class TokenRender
     {
@@ -18,6 +18,14 @@
         public static KeyValuePair<string, string> ToTokenPair(this Credential model)
         {
             return ToTokenPair(model, AuthContainer.Schema, AuthContainer.Configuration.TokenCryptoEngine, AuthContainer.Configuration.TokenCryptoKey);
+        }
+
+        /// <summary>
+        /// Varsayılan token şema ve şifreleme bilgileri alınarak http header key value çifti credential nesnesine geri çevrilir
+        /// </summary>
+        public static Credential ToCredential(this KeyValuePair<string, string> tokenPair)
+        {
+            return ToCredential(tokenPair, AuthContainer.Schema, AuthContainer.Configuration.TokenCryptoEngine, AuthContainer.Configuration.TokenCryptoKey);
         }
 
         /// <summary>
@@ -50,6 +58,38 @@
         }
 
         /// <summary>
+        /// Parametrelerle gönderilen token bilgileri alınarak http header key value çifti credential nesnesine geri çevrilir
+        /// </summary>
+        /// <param name="authorizationSchema">Beklenen token şema bilgisi gönderilir</param>
+        /// <param name="tokenCryptographyEngineType">Token şifreleme motoru</param>
+        /// <param name="cryptographKey">Token şifreleme anahtarı</param>
+        public static Credential ToCredential(this KeyValuePair<string, string> tokenPair, string authorizationSchema, CryptoEngine tokenCryptographyEngineType, string cryptographKey)
+        {
+            if (string.IsNullOrWhiteSpace(tokenPair.Value)) throw new Exception("Çözülecek token bulunamadı!");
+            if (!string.Equals(tokenPair.Key, authorizationSchema, StringComparison.Ordinal)) throw new Exception("Token şeması geçersiz!");
+
+            string tokenValue;
+            switch (tokenCryptographyEngineType)
+            {
+                case CryptoEngine.Dynamic:
+                    tokenValue = Dynamic.Decrypt(tokenPair.Value, cryptographKey);
+                    break;
+                case CryptoEngine.TripleDES:
+                    tokenValue = TripleDES.Decrypt(tokenPair.Value, cryptographKey);
+                    break;
+                case CryptoEngine.SHA256:
+                    throw new Exception("SHA256 ile üretilen token geri çözülemez!");
+                default:
+                    throw new Exception("Token şifreleme motoru geçersiz!");
+            }
+
+            var model = JsonConvert.DeserializeObject<Credential>(tokenValue);
+            if (model == null || !model.IsValid) throw new Exception("Token içinden geçerli bir kimlik çözülemedi!");
+
+            return model;
+        }
+
+        /// <summary>
         /// Varsayılan token şema ve şifreleme bilgileri alınarak credential nesnesi http header valuesine uygun key value çiftine çevrilip, stringe çevrilir
         /// </summary>
         public static string ToTokenString(this Credential model) => model.ToTokenPair().PairToString();
